When several or even one figure is hit, Search1 and SearchEdgeLink can hand back a figure that the pointer never touched. If the nearest-figure choice gives no usable index, both carry on with whichever list entry was examined last, highlight it and treat it as the selection. A lone hit should simply be the selection. When several hits cannot be narrowed to one, nothing should be selected: no figure stays highlighted, Search1 returns an empty list and SearchEdgeLink follows no edges. Selections that work today should stay as they are, since callers act on the returned figure.

Search1 and SearchEdgeLink both walk the list from Count - 1 down to 0 and store each entry in objA, which is declared outside the loop. After the walk they ask getNearFig2 for an index into the hits and overwrite objA only when that index is zero or more. There is no other branch, so with a negative index objA still holds the last value the loop gave it, which is always entry 0 of the whole list. That entry may not have been hit at all.

The consequence is more than a drawing glitch. After every hit is redrawn with 0, the stale objA is drawn with -1, the hit list is cleared, and the stale entry becomes its only content. Callers keep what Search1 and SearchEdgeLink return as the picked figures, so a later operation would act on the wrong one. SearchEdgeLink goes further and uses that entry as the start for GetSearchEdgeFig, so a whole chain could be built from a figure nobody pointed at.

Take three entries where indices 2 and 1 are hit, index 0 is far away, and getNearFig2 answers -1. The present lines redraw entries 2 and 1 with 0, draw entry 0 with -1 and return a list holding entry 0. Under the new lines the two hits are still redrawn with 0, nothing is drawn with -1 afterwards, and the list comes back empty. If instead getNearFig2 answers 1, the hits are in the order 2, 1, so entry 1 is chosen, drawn last and returned, both before and after.

The second case is a single hit, say entry 2 of the same three, with -1 from getNearFig2. Today entry 0 is returned even though there is exactly one candidate and no choice to make. I take index 0 of the hits directly when there is only one, so entry 2 is returned and getNearFig2 is not asked. For a lone hit the only valid index is 0 anyway, so a usable answer leads to the same figure as before. I have not established when getNearFig2 goes negative; probably it happens when it cannot measure a distance for the kinds in the list. The existing check on mg shows that the case is expected.

For several hits without a usable index I considered falling back to the first hit, which is the latest entry in the list. That would at least be a figure under the pointer, but it is a guess presented as a nearest pick, and the user would have no sign of it. Returning all hits would break the promise in the Search1 summary that the list holds one figure. An empty list is a result callers should already handle, because it is what they get when nothing is hit.

I also want the mistake to be hard to repeat, so objA moves inside the loop in both methods and the chosen figure gets its own variable, picked. It is null when there is no choice, which is safe as a marker because the hits are entries for which search answered 1. The figure is read from the hits before they are cleared, and drawing it still comes after the loop that redraws the hits with 0, so the visible order for a normal pick is unchanged.

In SearchEdgeLink the emptied hit list should lead to the outcome its summary already gives for no hit: an empty list and no call to GetSearchEdgeFig. Both summaries need to state the new outcomes, since the Search1 one currently says that getNearFig2 picks a figure whenever anything is hit. I leave the two methods parallel instead of pulling out a shared helper, as that would enlarge a small correction.

A test should put an untouched figure at index 0 and check three things for each method: one hit elsewhere selects that hit, several hits with a usable index select the indexed one, and several hits with a negative index select nothing. The last needs a combination of figures that really makes getNearFig2 go negative, which still has to be worked out. The untouched figure must never appear in what Search1 returns, nor serve as the start of the edge search.

@@ -686,19 +686,19 @@
 
         /// <summary>
         /// Hit-tests from last to first and redraws each entry through ClsFigA.Draw, passing -1 as
-        /// the final argument for hits and 0 otherwise. When anything is hit, getNearFig2 picks one
-        /// figure. Every hit is then redrawn with 0, and the chosen figure is drawn last with -1.
-        /// The returned list holds only that figure.
+        /// the final argument for hits and 0 otherwise. When anything is hit, every hit is redrawn
+        /// with 0 and one figure is picked: a single hit as it stands, several through getNearFig2.
+        /// The picked figure is drawn last with -1 and is the only one returned. If getNearFig2
+        /// gives a negative index, no figure is left drawn with -1 and the returned list is empty.
         /// </summary>
         public ClsFigList Search1(Graphics Gp, ClsSetData Csd, ClsLayer CLayer, int SrcChk, ClsXYZ pp, double ll)
         {
             int ii = 0;
             int ss = 0;
-            object objA = new object();
             ClsFigList found = new ClsFigList();
             for (ii = this.Count - 1; ii >= 0; ii--)
             {
-                objA = this[ii];
+                object objA = this[ii];
                 ss = search(SrcChk, ii, pp, ll);
                 if (ss == 1)
                 {
@@ -712,40 +712,41 @@
             }
             if (found.Count > 0)
             {
-                int mg = found.getNearFig2(pp);
-                if (mg >= 0)
-                {
-                    objA = found[mg];
-                }
+                // A single hit needs no choice. With several, a negative index means that none
+                // could be chosen, and picked stays null.
+                int mg = (found.Count > 1) ? found.getNearFig2(pp) : 0;
+                object picked = (mg >= 0) ? found[mg] : null;
                 foreach (object objB in found)
                 {
                     ClsFigA.Draw(0, objB, Gp, Csd, CLayer, 0);
                 }
+                found.Clear();
                 // The chosen figure is drawn after the loop above so that its -1 drawing comes
                 // after the 0 redraw of every hit.
-                ClsFigA.Draw(0, objA, Gp, Csd, CLayer, -1);
-                found.Clear();
-                found.Add(objA);
+                if (picked != null)
+                {
+                    ClsFigA.Draw(0, picked, Gp, Csd, CLayer, -1);
+                    found.Add(picked);
+                }
             }
             return found;
         }
 
         /// <summary>
         /// Performs the same hit-test, redraw and nearest pick as Search1, then hands the single
-        /// chosen figure to GetSearchEdgeFig and returns its result. With no hit, an empty list is
-        /// returned and GetSearchEdgeFig is not called.
+        /// chosen figure to GetSearchEdgeFig and returns its result. With no hit, or when
+        /// getNearFig2 gives a negative index for several hits, an empty list is returned and
+        /// GetSearchEdgeFig is not called.
         /// </summary>
         public ClsFigList SearchEdgeLink(Graphics Gp, ClsSetData Csd, ClsLayer CLayer, int SrcChk, ClsXYZ pp, double ll)
         {
             int ii;
             int ss;
-            object objA;
             ClsFigList hits;
-            objA = new object();
             hits = new ClsFigList();
             for (ii = this.Count - 1; ii >= 0; ii--)
             {
-                objA = this[ii];
+                object objA = this[ii];
                 ss = search(SrcChk, ii, pp, ll);
                 if (ss == 1)
                 {
@@ -759,18 +760,19 @@
             }
             if (hits.Count > 0)
             {
-                int mg = hits.getNearFig2(pp);
-                if (mg >= 0)
-                {
-                    objA = hits[mg];
-                }
+                // As in Search1, picked stays null when several hits cannot be narrowed to one.
+                int mg = (hits.Count > 1) ? hits.getNearFig2(pp) : 0;
+                object picked = (mg >= 0) ? hits[mg] : null;
                 foreach (object objB in hits)
                 {
                     ClsFigA.Draw(0, objB, Gp, Csd, CLayer, 0);
                 }
-                ClsFigA.Draw(0, objA, Gp, Csd, CLayer, -1);
                 hits.Clear();
-                hits.Add(objA);
+                if (picked != null)
+                {
+                    ClsFigA.Draw(0, picked, Gp, Csd, CLayer, -1);
+                    hits.Add(picked);
+                }
             }
             ClsFigList edges;
             edges = new ClsFigList();
